An order screen can watch the Items collection of an OrderModel, but nothing tells it when Text, Account or Reseller is assigned, or when Items is replaced by another collection. It then keeps showing the old values. OrderModel should offer the standard INotifyPropertyChanged notification for these four properties. Items should also be reported when entries are added, removed, replaced or moved in the current collection, and a replaced collection must no longer be reported. Assigning the value already held should stay silent. A copied order should start without the original's subscribers.

OrderModel is a mutable view model. The setters of Text, Account, Reseller and Items each do one thing: they assign the backing field. Items is typed as ObservableCollection<OrderItemModel>, so the model already expects somebody to watch the order while it changes. The only thing that can be watched today, however, is the collection object itself.

The gap shows up with a simple sequence. A view reads Text as "draft" and displays it, and then some code assigns "confirmed". Under the present setter, _text becomes "confirmed" and nothing else happens, so the view keeps "draft" until something makes it read the property again. Under the new setter the two strings differ, the field is written, and PropertyChanged is raised with the name "Text".

Items has a subtler form of the same problem. Suppose a view subscribes to CollectionChanged on collection A, and the order is then reloaded by assigning collection B. The present setter simply puts B in _items. The view is still subscribed to A, hears nothing about the switch, and also misses every later change to B.

INotifyPropertyChanged is the natural contract here, because it is the standard companion of ObservableCollection and .NET binding code already understands it. A custom OrderChanged event would need adapter code in every consumer. I declare the interface on OrderModel itself, because that is where these four properties and their storage live. I still have to check that no base record implements the interface already; it probably does not, but if it did, this event would hide the inherited one.

The header comment matters for scope. It says that Account, Reseller and Items here are separate from the base form's properties of the same names, which keep their own storage. A write through a CreateOrderForm reference to one of those names therefore never reaches the setters I am changing. I do not try to join the two sets, since that would change what existing code reads. I extend the header comment instead, so that nobody expects a notification for such a write.

For Text, the right test for "nothing changed" is string equality. A text box that writes its content back often produces a new string instance with the same characters, and a notification for that is only noise. Skipping the assignment in that case is safe, because an equal string is interchangeable with the one already held.

Account and Reseller need a different test. Two distinct AccountModel instances may well compare equal and still be separate mutable objects. If the setter skipped an equal instance, the order would keep the old object while the caller believes the new one is in place. I therefore compare references: assigning the same instance is silent, while any other instance is stored and announced. Both properties share a small SetReference helper, so the rule is written once.

For Items, announcing only the replacement would leave consumers with two subscriptions to manage, one on the order and one on whichever collection it currently holds. That bookkeeping belongs in the model, since only its setter knows the moment of the switch. OrderModel therefore listens to CollectionChanged on the current collection and raises PropertyChanged for "Items" when the contents change. With A replaced by B, the setter detaches from A, attaches to B, stores B and then notifies. A later Add on B is reported, and a later Add on A is not.

The simplest version would attach inside the setter every time, but that has a cost that the copy constructor makes plain. Its comment says that a copy made with "with" shares the same Items collection. If every order were always attached, a long-lived shared collection would hold a reference to every copy ever made, and no copy could be collected before the collection itself. I attach only while the order has at least one PropertyChanged subscriber, which is why the event has explicit add and remove accessors. The first subscriber attaches the handler and the last one to leave detaches it, so an unobserved order costs the collection nothing.

Copies need one more decision. The copy constructor assigns its fields explicitly, so a new _propertyChanged field simply stays null in the copy. That is the behaviour I want: a view that watches the original has not asked to watch the copy, and the values set by a "with" expression should not disturb it. Because the collection is shared, an Add made through the copy still changes the original's items, and the original's subscribers are correctly told. If both orders are observed, each has its own handler on the collection. Delegate removal matches the target by reference, so detaching one order leaves the other attached even if the two records compare equal.

The handler field must not become part of the order's value. The comment above the backing fields says that equality and hashing read those fields directly, so they probably name each field and will not pick up a new one; I want a test to confirm it. Subscribing to an order should change neither its hash code nor whether it equals another order. I put a comment on the field for whoever next extends those members.

Null values are ordinary here. An order built with the parameterless constructor has no collection until one is assigned, so AttachItems and DetachItems both accept null and do nothing. Going from null to a collection attaches and notifies, and going back to null detaches and notifies. Adding a null handler to the event leaves the delegate null, and the accessor checks for that before it attaches.

Two limits are worth knowing. A change inside a single OrderItemModel, or inside the current AccountModel, is not announced, because the order only sees references and collection changes. Also, ObservableCollection refuses to be modified from within a CollectionChanged handler when it has more than one subscriber. A view that does this on an order that is also observed through PropertyChanged would now get an InvalidOperationException. This arises only for code that opts in to the new event, so existing use is unaffected.

Tests should pin down the names and the number of notifications. Assigning a new Text gives one "Text" event, and assigning an equal string gives none. Assigning a different but equal account instance gives one "Account" event, and the property returns the new instance. For Items, I would check replacement, an Add on the new collection, silence after an Add on the old one, and silence after unsubscribing. A last test should copy an observed order, change Text on the copy and see no event on the original, then add an item through the copy and see exactly one "Items" event there.

@@ -5,8 +5,13 @@
  * through UpdateOrderForm and CreateOrderForm before reaching the four fields here. The Account,
  * Reseller and Items declared here are separate from the base form's properties of the same names,
  * which keep their own storage, so both sets are compared, hashed and printed.
+ *
+ * Changes to the four properties declared here are announced through PropertyChanged. A write to
+ * a base form property of the same name does not pass through them and is not announced here.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 using galneTra.Cms.ViewModels.Orders.Forms;
 using galneTra.Cms.ViewModels.Resellers;
@@ -17,7 +22,7 @@
 /// <summary>
 ///     Represents an order model.
 /// </summary>
-public record OrderModel : CreateOrderForm
+public record OrderModel : CreateOrderForm, INotifyPropertyChanged
 {
     /// <summary>
     /// These backing fields are read directly by equality, hashing and the copy constructor, so the
@@ -28,6 +33,39 @@
     private ResellerModel _reseller;
     private ObservableCollection<OrderItemModel> _items;
 
+    // Subscribers are not part of the order's value, so equality, hashing, printing and copying
+    // must leave this field out.
+    private PropertyChangedEventHandler _propertyChanged;
+
+    /// <summary>
+    ///     Occurs when the text, account, reseller or items of the order change. Items is also
+    ///     reported when the contents of the current collection change.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            bool wasObserved = _propertyChanged is not null;
+            _propertyChanged += value;
+
+            // The collection is watched only while the order itself is, so that a collection
+            // shared between copies does not keep unobserved orders alive.
+            if (!wasObserved && _propertyChanged is not null)
+            {
+                AttachItems(_items);
+            }
+        }
+        remove
+        {
+            bool wasObserved = _propertyChanged is not null;
+            _propertyChanged -= value;
+            if (wasObserved && _propertyChanged is null)
+            {
+                DetachItems(_items);
+            }
+        }
+    }
+
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(OrderModel);
 
@@ -37,7 +75,16 @@
     public string Text
     {
         get => _text;
-        set => _text = value;
+        set
+        {
+            if (_text == value)
+            {
+                return;
+            }
+
+            _text = value;
+            RaisePropertyChanged(nameof(Text));
+        }
     }
 
     /// <summary>
@@ -46,7 +93,7 @@
     public AccountModel Account
     {
         get => _account;
-        set => _account = value;
+        set => SetReference(ref _account, value, nameof(Account));
     }
 
     /// <summary>
@@ -55,7 +102,7 @@
     public ResellerModel Reseller
     {
         get => _reseller;
-        set => _reseller = value;
+        set => SetReference(ref _reseller, value, nameof(Reseller));
     }
 
     /// <summary>
@@ -64,7 +111,17 @@
     public ObservableCollection<OrderItemModel> Items
     {
         get => _items;
-        set => _items = value;
+        set
+        {
+            // An observed order moves its subscription along with the collection it holds.
+            if (_propertyChanged is not null && !ReferenceEquals(_items, value))
+            {
+                DetachItems(_items);
+                AttachItems(value);
+            }
+
+            SetReference(ref _items, value, nameof(Items));
+        }
     }
 
     /// <inheritdoc />
@@ -133,6 +190,7 @@
         // References are copied as they are, so a copy made with "with" shares the same Items
         // collection and adding to one shows in the other.
         _items = original._items;
+        // The PropertyChanged subscribers stay with the original; a copy starts with none.
     }
 
     /// <summary>
@@ -141,4 +199,38 @@
     public OrderModel()
     {
     }
+
+    // Compares by reference, because an equal but distinct model must still replace the old one.
+    private void SetReference<T>(ref T storage, T value, string propertyName) where T : class
+    {
+        if (ReferenceEquals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void AttachItems(ObservableCollection<OrderItemModel> items)
+    {
+        if (items is not null)
+        {
+            items.CollectionChanged += OnItemsCollectionChanged;
+        }
+    }
+
+    private void DetachItems(ObservableCollection<OrderItemModel> items)
+    {
+        if (items is not null)
+        {
+            items.CollectionChanged -= OnItemsCollectionChanged;
+        }
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        => RaisePropertyChanged(nameof(Items));
+
+    private void RaisePropertyChanged(string propertyName)
+        => _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
